Saving a VAT_17 declaration can fail without anyone knowing. When VAT_17_Update is called with a dekvat_id that has no row in DekVat_17, or no matching row in DekVat, the missing part is not written and the method still returns as if the save had worked. The user's figures or correction reason are lost, and the caller may commit half a record.

The save should count as successful only when both tables had a row to update. Otherwise the caller should get a DBConcurrencyException that names the missing table and the dekvat_id, so it can roll back.

VAT_17_Update sends two UPDATE statements in one batch, one on DekVat_17 and one on DekVat. Its summary openly says that when no row has the given dekvat_id, both statements affect zero rows and the method returns without an error. SQL Server does not treat an UPDATE that matches nothing as a failure, so nothing in the batch raises one. The method returns void, so the caller has no way to learn about it.

The cause sits at the very end of the method. ExecuteReader runs the batch, Read is called with its result ignored, and Close finishes. Neither UPDATE produces rows, so there is nothing for Read to find, and nobody asks how many rows were touched. The information exists on the server at that moment and is simply dropped.

The half-written case worries me more than the empty one. The two WHERE clauses differ: the first needs only dekvat_id, while the second also requires tabela = 'DekVat_17'. A record can therefore match in the first table and miss in the second, if its DekVat row is absent or carries another tabela value. The P fields then change, przyczyna and the vatzd, vatzt and vatzz values do not, and the caller is free to commit that mixture.

The smallest idea is to swap the reader for ExecuteNonQuery and look at its return value. That is not good enough here, because it gives one total for the whole batch. A total of 1 says that one table was missed but not which, and a table that matched two rows could hide a table that matched none. Rows changed by triggers can also be added to that total. I want one count per statement, so I read @@ROWCOUNT straight after each UPDATE. It has to be straight after, since the next statement overwrites it.

To bring the counts back I end the batch with a SELECT of the two variables. The method already opens a reader and calls Read, so this gives that call something to read, and the save stays a single round trip. Two separate commands would also work, but they would split the shared parameter collection for no gain. Raising the error inside the SQL text is another option. It would reach the caller as a SqlException, mixed in with constraint and connection failures, and I prefer something that can be told apart.

DBConcurrencyException fits that need. It lives in System.Data, which is where the data adapters' own signal for an update that affected zero rows comes from, so its meaning is already established. The message follows the Polish naming of the code and gives the table or tables without a row, plus the dekvat_id. A caller that catches only SqlException around this method will not catch the new exception, so the call sites still have to be checked for that.

Take dekvat_id 412 with a row in DekVat_17 but none in DekVat tagged for it. Today the first UPDATE changes one row, the second changes none, and the method returns normally. With the counts in place the SELECT returns 1 and 0, and the method throws with the text "Brak wiersza deklaracji VAT w: DekVat (dekvat_id = 412)." With 999 present in neither table, today's result is again a normal return. Afterwards the counts are 0 and 0, and the message lists "DekVat_17, DekVat". When both rows exist the counts are 1 and 1, and the method returns as it does now.

Saving a record with unchanged values must not trip the check. SQL Server counts the rows an UPDATE matches, not the rows whose contents differ, so pressing save twice still gives 1 and 1. I test only for zero and leave more than one match alone. Whether several DekVat rows may share a dekvat_id is a question about the data, and refusing them would be a new rule. One assumption is left: a trigger on either table that returned its own result set would come before my SELECT. That is probably not the case, but it is worth a look at the schema.

The method does not roll back by itself. The transaction comes in as transakcja, so its fate belongs to whoever opened it, and by the time the exception is thrown one of the tables may already have been changed inside it. I say so in the summary, because a caller that swallowed the exception and committed would bring the half-written record back. The reader is closed before the throw, so it does not stand in the way of a rollback on the same connection. The comments claiming a silent return and an empty Read become false, so they change too.

Tests need a database with both tables. They should pin down four cases: both rows present returns normally and writes both, only DekVat_17 present throws and names DekVat, only the tagged DekVat row present throws and names DekVat_17, and neither present names both. One variant is worth adding, a DekVat row with the right dekvat_id but another tabela value, which must count as missing and stay unchanged. After each failure, a rollback should leave both tables as they were.

@@ -2,7 +2,8 @@
  * Writes and reads the records of one VAT form that are split over two tables: DekVat_17 holds the
  * numbered P fields, and DekVat holds the shared columns przyczyna and the vatzd, vatzt and vatzz
  * pairs. VAT_17_Update sends one batch of two UPDATE statements, both keyed by dekvat_id, inside a
- * transaction supplied by the caller. rDekVat_7_17 and VAT_17_lst each load rows into a new
+ * transaction supplied by the caller, and throws if either of them finds no row to update.
+ * rDekVat_7_17 and VAT_17_lst each load rows into a new
  * DataTable through a SqlDataAdapter. rDekVat_7_17 calls a stored procedure, and VAT_17_lst joins
  * the two tables. The methods share no state. Each one builds and disposes its own command on the
  * connection passed in, so they can be called in any order.
@@ -21,9 +22,10 @@
         /// <summary>
         /// Overwrites every listed column of the DekVat_17 row and the matching DekVat row with the
         /// values passed, so a caller that changes one field must still pass the current values of
-        /// all the others. A null here sets the column to NULL; it does not keep the old value. If
-        /// no row has this dekvat_id, both UPDATEs affect zero rows and the method returns without
-        /// an error. The connection must already be open, because ExecuteReader does not open it.
+        /// all the others. A null here sets the column to NULL; it does not keep the old value.
+        /// Throws DBConcurrencyException if DekVat_17 has no row with this dekvat_id, or DekVat has
+        /// none tagged for that table. The transaction is then still open, and the caller has to
+        /// roll it back. The connection must already be open, because ExecuteReader does not open it.
         /// </summary>
         public static void VAT_17_Update(RalberiaSQLConnection connection, SqlTransaction transakcja, long dekvat_id, bool czy_kwartal, short rok, short okres, short numer, string P001, string P006, short P007, short P008, string P009, decimal? P010, decimal? P011, decimal? P012, decimal? P013, decimal? P014, decimal? P015, decimal? P016, decimal? P017, decimal? P018, decimal? P019, decimal? P020, decimal? P021, decimal? P022, decimal? P023, decimal? P024, decimal? P025, decimal? P026, decimal? P027, decimal? P028, decimal? P029, decimal? P030, decimal? P031, decimal? P032, decimal? P033, decimal? P034, decimal? P035, decimal? P036, decimal? P037, decimal? P038, decimal? P039, decimal? P040, decimal? P041, decimal? P042, decimal? P043, decimal? P044, decimal? P045, decimal? P046, decimal? P047, decimal? P048, decimal? P049, decimal? P050, decimal? P051, decimal? P052, decimal? P053, decimal? P054, decimal? P055, decimal? P056, decimal? P057, decimal? P058, decimal? P059, decimal? P060, decimal? P061, short P062, short P063, short P064, short P065, short P066, short P067, short P068, short P069, string P070, string P071, string P073, DateTime P074, string przyczyna, string vatzd, string vatzd_kod, string vatzt, string vatzt_kod, string vatzz, string vatzz_kod,DateTime data_ins)
         {
@@ -34,12 +36,15 @@
                 // this transaction, the caller's commit or rollback covers the two tables
                 // together.
                 cmd.Transaction = transakcja;
-                // A single command text holding two statements, run in order by one round trip. In
-                // the second statement, tabela = 'DekVat_17' limits the change to DekVat rows
-                // tagged for this table. A DekVat row with the same dekvat_id but a different
-                // tabela value is left untouched.
+                // A single command text holding two UPDATEs and a closing SELECT, run in order by
+                // one round trip. In the second UPDATE, tabela = 'DekVat_17' limits the change to
+                // DekVat rows tagged for this table. A DekVat row with the same dekvat_id but a
+                // different tabela value is left untouched and is not counted. The next statement
+                // overwrites @@ROWCOUNT, so each count is stored directly after its own UPDATE.
                 cmd.CommandText =
 @"
+DECLARE @zmienione_17 int, @zmienione_dekvat int
+
 UPDATE dbo.DekVat_17
     SET 
         czy_kwartal = @czy_kwartal,
@@ -117,6 +122,7 @@
         P074 = @P074,
 		data_ins = @data_ins
 WHERE dekvat_id = @dekvat_id
+SET @zmienione_17 = @@ROWCOUNT
 
 UPDATE dbo.DekVat
     SET przyczyna = @przyczyna,
@@ -126,7 +132,10 @@
         vatzt = @vatzt,
         vatzz_kod = @vatzz_kod,
         vatzz = @vatzz
-WHERE tabela = 'DekVat_17' AND dekvat_id = @dekvat_id";
+WHERE tabela = 'DekVat_17' AND dekvat_id = @dekvat_id
+SET @zmienione_dekvat = @@ROWCOUNT
+
+SELECT @zmienione_17 AS zmienione_17, @zmienione_dekvat AS zmienione_dekvat";
 
                 // AddWithValue picks the SQL type from the CLR type of the value. A long becomes
                 // BigInt, a bool becomes Bit and a short becomes SmallInt. Every parameter is
@@ -609,13 +618,39 @@
                 // data_ins is written only to DekVat_17. The DekVat row keeps whatever timestamp
                 // columns it had before.
                 cmd.Parameters.AddWithValue("@data_ins", data_ins);
-                // ExecuteReader runs both UPDATEs in turn. Neither statement returns rows, so Read
-                // finds nothing to return. Close finishes the batch before the command is
-                // disposed, and the using block disposes the reader even if Read throws.
+                // ExecuteReader runs both UPDATEs in turn. Neither of them returns rows, so the row
+                // that Read finds is the one from the closing SELECT, with the two counts. Close
+                // finishes the batch before the command is disposed, and the using block disposes
+                // the reader even if Read throws.
+                int zmienione_17;
+                int zmienione_dekvat;
                 using (SqlDataReader sdr = cmd.ExecuteReader())
                 {
                     sdr.Read();
+                    zmienione_17 = sdr.GetInt32(0);
+                    zmienione_dekvat = sdr.GetInt32(1);
                     sdr.Close();
+                }
+
+                // The record is saved only if both tables had a row for it. One of them may already
+                // be changed here, so the caller must roll the transaction back.
+                if (zmienione_17 == 0 || zmienione_dekvat == 0)
+                {
+                    string brak;
+                    if (zmienione_17 != 0)
+                    {
+                        brak = "DekVat";
+                    }
+                    else if (zmienione_dekvat != 0)
+                    {
+                        brak = "DekVat_17";
+                    }
+                    else
+                    {
+                        brak = "DekVat_17, DekVat";
+                    }
+
+                    throw new DBConcurrencyException("Brak wiersza deklaracji VAT w: " + brak + " (dekvat_id = " + dekvat_id + ").");
                 }
             }
         }
